On the RAD6 options panel, changing the door standard or threshold discards the door type the user has just picked. The rebuilt list goes back to the stored door type, to the width taken from a block name, or simply to its first entry, so a door of another size can end up in the parameters unnoticed. The panel should keep the user's door when the new list offers it, and otherwise a door of the same size. Picking a door type should never reset the door list. Today's fallbacks should still apply when no such door exists.

The door-type list is derived from two other choices, the standard and the threshold, and BindDoorType rebuilds it from their Ids. After each rebuild it has to decide which door to select. At present it looks at only two sources: the DoorType entry in userDefaultSelection and, failing that, DoorWidth. Neither says anything about what the user has chosen on the panel since it opened.

That is the root of the problem. The entry in userDefaultSelection is a starting value, yet the code treats it as the answer on every rebuild. If the new list holds that Id, it wins, even when the user has moved to another door in the meantime. If the list does not hold it and DoorWidth is empty, no selection is made at all and the first bound item stays.

Take a stored DoorType of "13" and a list holding doors 13 and 14. The user picks 14, tries another threshold, then switches back. Under the present lines the test against userDefaultSelection["DoorType"] succeeds on the way back and the panel shows 13. With the new lines the kept Id is "14", it is looked up before the stored one, and the panel shows 14 again.

The second example is about size. Suppose the user picks door 21 with code BFM1020, and the list for the other threshold holds 31 with code HFM0920 followed by 32 with code HFM1020. With 13 stored and DoorWidth empty, the present code matches nothing and leaves 31 selected, which is a narrower door. The new code finds no door 21, compares sizes, and "1020" leads it to 32.

There is a further oddity in cbDoorType_SelectedIndexChanged, which also calls BindDoorType. Where that handler is attached, picking a door replaces the very list it was picked from and applies the stored default again. The door type does not influence which doors are available, so nothing in the list needs rebuilding at that moment. I empty the handler but keep the method, because the designer file probably refers to it by name, and removing it could break the build.

To know what the user picked, I need an event that fires for user actions and not for the panel's own binding. SelectedIndexChanged does not make that distinction: it also fires when a list is bound or SelectedValue is assigned. I could put a flag around the binding code, but every future assignment would have to respect it. SelectionChangeCommitted on the ComboBox is raised only when the user makes the change, so it fits without a flag. I subscribe in the constructor right after InitializeComponent, which keeps the whole mechanism in this file.

The other tempting approach is to read cbDoorType at the start of BindDoorType and carry that value forward. It is simpler, but it cannot tell a choice from a fallback. If one combination has no door of the wanted size and the first item is shown, the next rebuild would take that accidental item as the wish, and the original choice would be gone. I therefore keep the choice separately and do not overwrite it when a fallback is used.

Overwriting userDefaultSelection with the new choice would also work for the simple case. I prefer not to, since that dictionary carries the starting values and is still useful as a later fallback. It also has room only for the Id, while I need the size as well.

The size comes from the code. The codes in _removeDoorType, such as BFM0716 and HFM0820, end in four digits, and the comment at the width fallback describes matching a width against the Name. I compare the last four characters of the codes, because two codes compared with each other are stricter than a search somewhere inside a display name. A code with fewer than four characters gives an empty size, and an empty kept size is skipped, so such doors are never treated as equal to each other. That the four-digit ending holds for every door in the live data is probably true but still has to be checked.

The committed event gives me an Id, not a code. So each rebuild also fills a small dictionary from Id to Code for the doors just bound, and RememberDoorType reads the size from there. I assign through the indexer, so a repeated Id would not throw. If the Id is not in the dictionary, for instance because nothing is selected, the remembered door stays as it is.

A stored door should benefit too. When the stored DoorType is found and nothing has been remembered yet, I remember it in the same way. A user who opens the panel on a stored door and only changes the threshold then keeps its size, instead of dropping to the first entry. Once a door is remembered, a later match on the stored Id still selects that door as a fallback but does not replace the user's wish.

The order becomes: kept door, kept size, stored Id, DoorWidth, first bound item. Before any door is remembered, the first two steps find nothing, so the panel opens with the same selection as today. If a list is empty, no target is found and SelectedValue is not touched, and the kept door is ready for the next rebuild. When several doors share the size, the first in list order is taken, the same rule the width match already uses. The summary of BindDoorType and the header comment have to describe this order.

There is one change callers can notice. After the user switches standard or threshold, the selected door may differ from what it would be today, and that is the door the panel then reports and probably saves. No signature changes. I do not touch the stored keys, nor the width fallback, which still compares DoorWidth with the Name.

Tests should pin down the round trip with 13 and 14, the size match from BFM1020 to HFM1020, and the return to the original door after a combination with no door of that size. They should also cover opening on a stored door and changing only the threshold, and a case where neither Id nor size fits, so that the stored Id and then DoorWidth decide. Since SelectionChangeCommitted does not fire for assignments from code, such a test has to drive the control as a user would or raise the handler directly. The designer wiring of cbDoorType_SelectedIndexChanged deserves a look at the same time, to confirm that no other list relies on it for a rebuild.

@@ -4,7 +4,8 @@
  * five keys, filled either from stored settings by ReadUserSelection or from BlockName by
  * ReadUserSelectionFromBlockName, because Load and BindDoorType index it by key. Load binds the
  * first four lists from CacheManager. The door-type list depends on the chosen standard and
- * threshold, so BindDoorType rebuilds it whenever either of those changes. GetParams reads the
+ * threshold, so BindDoorType rebuilds it whenever either of those changes and carries over the
+ * door last chosen, or at least its size, where the new list allows it. GetParams reads the
  * choices back and stores them under StoreKey for the next ReadUserSelection.
  */
 using Authen.RESTAPI;
@@ -24,7 +25,29 @@
         /// </summary>
         List<string> _removeDoorType = new List<string>() { "BFM0716", "BFM0820", "HFM0716", "HFM0820" };
 
-        public ucRAD6Params() => InitializeComponent();
+        /// <summary>
+        /// Number of characters at the end of a door code that give the door size.
+        /// </summary>
+        const int DoorSizeLength = 4;
+
+        /// <summary>
+        /// Codes of the doors bound at the moment, by Id.
+        /// </summary>
+        Dictionary<string, string> _boundDoorCodes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Id and size of the door to carry over when the list is rebuilt. Doors selected only as
+        /// a fallback are not kept here, so the real choice can return later.
+        /// </summary>
+        string _keptDoorTypeId = string.Empty;
+        string _keptDoorSize = string.Empty;
+
+        public ucRAD6Params()
+        {
+            InitializeComponent();
+            // Raised only for choices made by the user, never for binding or selecting in code.
+            cbDoorType.SelectionChangeCommitted += cbDoorType_SelectionChangeCommitted;
+        }
 
         /// <summary>
         /// Parameter Ids as strings, under the same keys that ReadUserSelection, Load and GetParams
@@ -122,9 +145,9 @@
 
         /// <summary>
         /// Rebuilds the door-type list from the current standard and threshold Ids. It then selects
-        /// the stored DoorType Id if the new list holds it; if not, the first door whose Name
-        /// contains DoorWidth; otherwise the first bound item stays selected. If either Id is
-        /// missing, the old list is kept.
+        /// the first of these that the new list holds: the kept door, a door of the kept size, the
+        /// stored DoorType Id, a door whose Name contains DoorWidth. Otherwise the first bound item
+        /// stays selected. If either Id is missing, the old list is kept.
         /// </summary>
         private void BindDoorType()
         {
@@ -150,26 +173,41 @@
                 cbDoorType.ValueMember = "id";
                 cbDoorType.DisplayMember = "Name";
 
+                _boundDoorCodes.Clear();
+                foreach (var door in doorType)
+                {
+                    _boundDoorCodes[door.Id.ToString()] = door.Code;
+                }
+
+                var targetType = doorType.Where(dtl => dtl.Id.ToString().Equals(_keptDoorTypeId)).FirstOrDefault();
+                if (targetType == null && !string.IsNullOrEmpty(_keptDoorSize))
+                {
+                    targetType = doorType.Where(dtl => GetDoorSize(dtl.Code).Equals(_keptDoorSize)).FirstOrDefault();
+                }
+
                 //如果有用户选择记录  1.存在记录 2.不存在记录
-                if (doorType.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["DoorType"])).Count() > 0)
+                if (targetType == null)
                 {
                     // For example, a stored "13" that is in the filtered list selects the door
-                    // whose Id is 13.
-                    cbDoorType.SelectedValue = Convert.ToInt32(userDefaultSelection["DoorType"]);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(DoorWidth))
+                    // whose Id is 13. It is kept only while no other door has been.
+                    targetType = doorType.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["DoorType"])).FirstOrDefault();
+                    if (targetType != null && string.IsNullOrEmpty(_keptDoorTypeId))
                     {
-                        // DoorWidth is set only by ReadUserSelectionFromBlockName, so this
-                        // fallback applies only when the panel is filled from a block name; the
-                        // first Name containing it wins.
-                        var targetType = doorType.Where(dtl => dtl.Name.Contains(DoorWidth)).FirstOrDefault();
-                        if (targetType != null)
-                        {
-                            cbDoorType.SelectedValue = targetType.Id;
-                        }
+                        RememberDoorType(targetType.Id.ToString());
                     }
+                }
+
+                if (targetType == null && !string.IsNullOrEmpty(DoorWidth))
+                {
+                    // DoorWidth is set only by ReadUserSelectionFromBlockName, so this fallback
+                    // applies only when the panel is filled from a block name; the first Name
+                    // containing it wins.
+                    targetType = doorType.Where(dtl => dtl.Name.Contains(DoorWidth)).FirstOrDefault();
+                }
+
+                if (targetType != null)
+                {
+                    cbDoorType.SelectedValue = targetType.Id;
                 }
 
             }
@@ -183,12 +221,42 @@
 
         private void cbDoorType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The available doors do not depend on the selected door, so nothing is rebuilt here.
+        }
+
+        private void cbDoorStandard_SelectedIndexChanged(object sender, EventArgs e)
+        {
             BindDoorType();
         }
 
-        private void cbDoorStandard_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            BindDoorType();
+        private void cbDoorType_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            RememberDoorType(Convert.ToString(cbDoorType.SelectedValue));
+        }
+
+        /// <summary>
+        /// Keeps a door of the bound list for later rebuilds; an Id outside the list is ignored.
+        /// </summary>
+        private void RememberDoorType(string doorTypeId)
+        {
+            string code;
+            if (_boundDoorCodes.TryGetValue(doorTypeId, out code))
+            {
+                _keptDoorTypeId = doorTypeId;
+                _keptDoorSize = GetDoorSize(code);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size part of a door code, or an empty string when the code is too short.
+        /// </summary>
+        private static string GetDoorSize(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length < DoorSizeLength)
+            {
+                return string.Empty;
+            }
+            return code.Substring(code.Length - DoorSizeLength);
         }
 
         public override void ReadUserSelection()
